The item details test describes one receipt many times over. Its company, type, series and number, with their column names, are repeated in all five rows it inserts, the item number in four of them, and the same values are typed again, by position, in both copies of the page's link. Anyone who moves the test to another receipt or item has to change every copy alike, and one miss leaves the page looking for rows that are not there. The receipt and item should be stated once, with the inserted rows, the opened address and every existing check unchanged.

The details test builds one receipt out of five tables and then opens the page for its single item. Every insert starts with the columns empcodigo, cfetipo, cfeserie and cfenumero and the values 1m, (short)111, "A" and 7. Four of the five go on with cfeiteseq and (short)1. What each row really contributes, such as the "EAN" code or the 12.5m discount, sits at the far end of a long line, behind a prefix that says nothing new.

The link carries the same identity a second way. Its parameter text is "cfe1,210000000012,1,1,111,A,7,1", and the comment above it has to explain which position means what. That text appears in full twice, once for the page that opens and once for the altered address. Nothing ties the 7 in the link to the 7 in the rows except that someone typed both. If I changed the number in the rows to 8 and forgot the link, the page would be asked for a receipt the test never inserted, and the content checks would most likely fail without pointing at the mismatch.

I want the identity held in named constants, with two small helpers that put it in front of whatever a row adds. One helper supplies the four receipt columns and serves the header row; the other adds the item column and goes through the first, so the key order is written in one place only. A single helper with the item always included would not do, because the tcfe001 row has no cfeiteseq. Holding only the repeated column names in a constant would shorten the strings but leave the values repeated beside them, which is the half that can drift. I keep the helpers in this class, since the key they supply belongs to this one scenario.

The value types matter, because the rows pass a decimal, shorts, a string and an int, and the database side may care about the difference. The constants are therefore declared as decimal, short, string and int, and they are boxed as those same types when they go into the object array. Joining the arrays needs System.Linq. The combined array is handed to Db.Row as its trailing values; the present calls, with their varying number of mixed arguments, imply that it takes a params object array, so passing one directly should be equivalent.

Take the code row. Today it names empcodigo, cfetipo, cfeserie, cfenumero, cfeiteseq, cfeitecodseq, cfeitecodtpocodigo and cfeitecodcodigo, with 1m, 111, "A", 7, 1, 1, "EAN" and "7791234567890". With the helper, the call gives only the last three columns and values; the item helper puts cfeiteseq and 1 in front, the receipt helper puts the four key columns and values before that, and Db.Row receives the same eight names and eight values in the same order. The header row likewise still ends up with its five columns, finishing with cfeempruc and "210000000012".

For the link, interpolating the constants gives "cfe1,210000000012,1,1,111,A,7,1", character for character what is typed now; the decimal 1m prints as 1 because it has no fractional digits. The first of the two ones is the branch, which no inserted row holds, so it stays a literal. The link is built once and kept in a local, and the altered address is made from that same local by taking the part after the question mark and putting the x in front, as today.

No new case is needed, because what the page must show does not change. The existing checks are what should pin this down: status 200, the code, "EAN", "12,50" and "Retencion IVA" for the opened link, and 403 for the altered one. All of them stay exactly as they are, and a wrong column order or a lost value in the helpers should surface there or at the insert itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 using Xunit;
 using static GeneXus.Programs.Tests.WebProgramSite;
@@ -10,7 +11,24 @@
 	{
 		readonly WebProgramSite site;
 
+		// The receipt and item the details test opens: its rows and its link are both made from these.
+		const decimal Company = 1m;
+		const short ReceiptType = 111;
+		const string ReceiptSeries = "A";
+		const int ReceiptNumber = 7;
+		const string ReceiptRuc = "210000000012";
+		const short ItemSeq = 1;
+
 		public SimplifiedCertificationAndItemDetailsTests(WebProgramSite site) => this.site = site;
+
+		/// <summary>Inserts a row of the receipt: its key columns come first, then the ones given.</summary>
+		void ReceiptRow(string table, string columns, params object[] values) =>
+			site.Db.Row(table, "empcodigo,cfetipo,cfeserie,cfenumero," + columns,
+				new object[] { Company, ReceiptType, ReceiptSeries, ReceiptNumber }.Concat(values).ToArray());
+
+		/// <summary>Inserts a row of the receipt's item: the receipt's key and the item's number come first, then the columns given.</summary>
+		void ItemRow(string table, string columns, params object[] values) =>
+			ReceiptRow(table, "cfeiteseq," + columns, new object[] { ItemSeq }.Concat(values).ToArray());
 
 		[Fact]
 		public void TheSimplifiedCertificationOpensOnlyForAHomologationCompanyAndConfirmStopsAtTheVoid()
@@ -41,14 +59,15 @@
 		public void AnItemsDetailsListItsCodesDiscountsAndWithholdingsFromItsSignedLink()
 		{
 			Browser browser = site.LoggedUser(602, "item@example.com", "Ines");
-			site.Db.Row("tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfeempruc", 1m, (short)111, "A", 7, "210000000012");
-			site.Db.Row("tcfe001itens", "empcodigo,cfetipo,cfeserie,cfenumero,cfeiteseq,cfeitenome", 1m, (short)111, "A", 7, (short)1, "Tornillo");
-			site.Db.Row("tcfe001itenscodi", "empcodigo,cfetipo,cfeserie,cfenumero,cfeiteseq,cfeitecodseq,cfeitecodtpocodigo,cfeitecodcodigo", 1m, (short)111, "A", 7, (short)1, (short)1, "EAN", "7791234567890");
-			site.Db.Row("tcfe001itenssubdesc", "empcodigo,cfetipo,cfeserie,cfenumero,cfeiteseq,cfeitesubdescseq,cfeitesubdesctipo,cfeitesubdescvalor", 1m, (short)111, "A", 7, (short)1, (short)1, (short)1, 12.5m);
-			site.Db.Row("tcfe001itensitensretperc", "empcodigo,cfetipo,cfeserie,cfenumero,cfeiteseq,cfeiteretpercseq,cfeiteretperc,cfeiteretperccodigo,cfeiteretpercdescricao,cfeiteretperctaxa,cfeiteretpercvalsujretencao,cfeiteretpercvalretencao",
-				1m, (short)111, "A", 7, (short)1, (short)1, "R", "2183164", "Retencion IVA", 22m, 100m, 22m);
+			ReceiptRow("tcfe001", "cfeempruc", ReceiptRuc);
+			ItemRow("tcfe001itens", "cfeitenome", "Tornillo");
+			ItemRow("tcfe001itenscodi", "cfeitecodseq,cfeitecodtpocodigo,cfeitecodcodigo", (short)1, "EAN", "7791234567890");
+			ItemRow("tcfe001itenssubdesc", "cfeitesubdescseq,cfeitesubdesctipo,cfeitesubdescvalor", (short)1, (short)1, 12.5m);
+			ItemRow("tcfe001itensitensretperc", "cfeiteretpercseq,cfeiteretperc,cfeiteretperccodigo,cfeiteretpercdescricao,cfeiteretperctaxa,cfeiteretpercvalsujretencao,cfeiteretpercvalretencao",
+				(short)1, "R", "2183164", "Retencion IVA", 22m, 100m, 22m);
 			// The link renvivel013 opens for an issued receipt's item: table, RUC, branch, company, type, series, number, item.
-			string page = browser.Get(Link("renvivel014.aspx", "cfe1,210000000012,1,1,111,A,7,1"));
+			string link = Link("renvivel014.aspx", $"cfe1,{ReceiptRuc},1,{Company},{ReceiptType},{ReceiptSeries},{ReceiptNumber},{ItemSeq}");
+			string page = browser.Get(link);
 			Assert.Equal(200, browser.Status);
 			Assert.Contains("Detalles del", page);
 			Assert.Contains("Codificaci", page);
@@ -57,7 +76,7 @@
 			Assert.Contains("12,50", page);
 			Assert.Contains("Retencion IVA", page);
 			// An altered link is refused.
-			browser.Get("renvivel014.aspx?" + "x" + Link("renvivel014.aspx", "cfe1,210000000012,1,1,111,A,7,1").Split('?')[1]);
+			browser.Get("renvivel014.aspx?" + "x" + link.Split('?')[1]);
 			Assert.Equal(403, browser.Status);
 		}
 	}
